The header helpers can read and write the correlation id, app type, app id and password headers, but they cannot take any of them away. Passing no value to a setter stores null under the key, so the key stays in the dictionary. A component that wants to stop a header from travelling further, or reuse a header set for another message, has to reach for the raw key constants. Each of the four headers needs a matching way to remove it that reports whether it was present. The file's opening comment should also say how to clear a header.

Today every header in this class has two helpers. The getter calls TryGetValue and returns whatever it found, which is null when the key is missing. The setter assigns through the indexer, so it adds or overwrites. The opening comment says plainly that calling a setter with no value stores null and does not remove the key. So the class covers reading and writing, but the third thing a caller does with a header bag has no support: dropping a header altogether.

That gap matters because a null entry is not the same as no entry. The getter hides the difference, since a key holding null reads the same as a missing one. Anything that walks the dictionary does not hide it. Serialising the headers onto a transport, copying them to an outgoing message, or checking Count or ContainsKey all still see the key. Take headers holding CorrelationId = "abc". After SetCorrelationId() the dictionary has Count 1, ContainsKey on the correlation key is true, and the value is null. GetCorrelationId then returns null, yet the entry still travels with the message. To drop it, a caller has to call Remove on the dictionary with TransportConstants.Headers.CorrelationId. Avoiding that is exactly what these helpers are for.

I could change the setters so that a null value removes the key. The default parameter value of null almost invites it. But that would quietly change what existing calls do, and the opening comment promises the current behaviour. Some caller may well depend on a key being present with a null value. I would rather keep the setters exactly as they are and add a separate remove helper for each header. It takes the same dictionary as the others, is marked NotNull in the same way, and uses the same key from TransportConstants.Headers. Each one returns the bool from IDictionary.Remove, so a caller can tell whether the header was there without first calling a getter. That matches how the getters already rely on the dictionary's own Try pattern rather than wrapping it.

With the new helpers, the example above goes differently. On headers holding CorrelationId = "abc", RemoveCorrelationId returns true and leaves Count at 0. A second call returns false and changes nothing. On headers where SetPassword() has stored null under the password key, RemovePassword returns true, because the key was present even though its value was null. GetPassword returns null both before and after, which is why the bool result earns its place: it is the only way these helpers show that a null-valued key existed.

Edge cases stay consistent with the neighbouring methods. A read-only dictionary rejects Remove just as it rejects the indexer assignment in the setters, so nothing new can fail that could not fail already. The removals touch only their own key, so the other three headers are untouched. The dictionary's own key comparer decides the match, just as it does for TryGetValue and the indexer. I give each remove helper the same shape and place it directly after its setter, so the get, set and remove trio for one header reads as a unit. I also add a one-line comment on each that spells out what the bool means.

The opening comment now says that setters never remove a key, and that is still true. It also needs a sentence pointing at the removal helpers and their return value, and its first line should say the class removes headers as well as reading and writing them. Otherwise the file's own summary describes a class that no longer exists. Nothing else in the file needs to change. Getters and setters keep their bodies, their annotations and their default parameter values.

A test should check, for each header, that removing a present key returns true and leaves ContainsKey false. Removing a missing key should return false and leave Count unchanged. Removing a key that a setter stored with null should return true. Removing one header should leave the other three in place. A last check should show that calling a setter with no value still leaves the key present with null, so the new helpers do not blur the setters' behaviour.

@@ -1,8 +1,10 @@
 /*
- * Reads and writes transport headers in a string dictionary, using the key names in
+ * Reads, writes and removes transport headers in a string dictionary, using the key names in
  * TransportConstants.Headers. Each getter uses TryGetValue, so a missing key gives null rather
  * than an exception. Each setter assigns through the indexer, so it adds or overwrites the entry.
  * Calling a setter with no value stores null under the key; it does not remove the key.
+ * To drop a header entirely, use the matching remove method, which returns true when the key
+ * was present (even with a null value) and false when it was already absent.
  */
 namespace galveRio.Common.Contracts
 {
@@ -25,6 +27,12 @@
             headers[TransportConstants.Headers.CorrelationId] = value;
         }
 
+        public static bool RemoveCorrelationId([NotNull] this IDictionary<string, string> headers)
+        {
+            // True when the key was present, whatever value it held.
+            return headers.Remove(TransportConstants.Headers.CorrelationId);
+        }
+
         [CanBeNull]
         public static string GetAppType([NotNull] this IDictionary<string, string> headers)
         {
@@ -35,6 +43,12 @@
         public static void SetAppType([NotNull] this IDictionary<string, string> headers, [CanBeNull] string value = null)
         {
             headers[TransportConstants.Headers.AppType] = value;
+        }
+
+        public static bool RemoveAppType([NotNull] this IDictionary<string, string> headers)
+        {
+            // True when the key was present, whatever value it held.
+            return headers.Remove(TransportConstants.Headers.AppType);
         }
 
         [CanBeNull]
@@ -49,6 +63,12 @@
             headers[TransportConstants.Headers.AppId] = value;
         }
 
+        public static bool RemoveAppId([NotNull] this IDictionary<string, string> headers)
+        {
+            // True when the key was present, whatever value it held.
+            return headers.Remove(TransportConstants.Headers.AppId);
+        }
+
         [CanBeNull]
         public static string GetPassword([NotNull] this IDictionary<string, string> headers)
         {
@@ -60,5 +80,11 @@
         {
             headers[TransportConstants.Headers.Password] = value;
         }
+
+        public static bool RemovePassword([NotNull] this IDictionary<string, string> headers)
+        {
+            // True when the key was present, whatever value it held.
+            return headers.Remove(TransportConstants.Headers.Password);
+        }
     }
 }
